After a failed attempt, the connection service sits out the whole reconnect delay, even when the operator has just switched the command station back on. Let callers ask for the next attempt straight away through ReconnectNow, and tell them whether a wait was pending. Normal backoff must stay unchanged.

Between attempts the loop computes a delay from ReconnectBackoff.Calculate and awaits Task.Delay on it with the injected clock and the stopping token. Only the delay running out or the service stopping can end that await. The class publishes State and SessionChanged, so a caller can tell that the link is down, but it has no way to act on knowing that the station is reachable again.

I want the wait to have a third way out. Cancelling a linked token would work, but then a retry request and a shutdown both surface as cancellation and have to be told apart. A TaskCompletionSource is clearer: completion means retry now, TimeoutException means the delay ran out, and cancellation still throws out of ExecuteAsync as it does today. WaitAsync accepts the same delay, clock and token, so a substituted clock keeps driving the wait. The source needs RunContinuationsAsynchronously because ReconnectNow completes it while holding gate, and the loop must not resume on the caller's thread inside that lock.

The signal exists only during the wait and is cleared in a finally. A request made while an attempt is running or a session is online therefore returns false and is not remembered, so it cannot cut short some later delay. A second request during the same wait also returns false, since the first has already completed the signal. The attempt counter is incremented before the wait and I leave it alone: if the early attempt fails, backoff carries on from the next step, so repeated requests do not reset it.

Suppose the computed delay is 30000 ms and the station returns after 2000 ms. At present the loop still waits the remaining 28000 ms; with ReconnectNow called at that moment it returns true and the loop goes round at once. Without a call, the wait lasts the full 30000 ms in both cases. A test with a fake clock should pin down the early exit without advancing time, the unchanged full delay, false outside a wait, and cancellation still ending the service during the wait.

@@ -30,6 +30,16 @@
     public int Port => options.Value.Port;
     public string State { get; private set; } = "offline";
     public event Action<Z21Session?>? SessionChanged;
+    // Non-null only while the loop waits between attempts; guarded by gate.
+    private TaskCompletionSource? retrySignal;
+    /// <summary>
+    /// Ends a pending reconnect delay so the next attempt starts at once. Returns false, and has
+    /// no later effect, when no delay is pending or it has already been ended.
+    /// </summary>
+    public bool ReconnectNow()
+    {
+        lock (gate) return retrySignal?.TrySetResult() ?? false;
+    }
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var attempt = 0;
@@ -81,9 +91,14 @@
             var delay = ReconnectBackoff.Calculate(attempt++, TimeSpan.FromMilliseconds(options.Value.ReconnectMinimumMs),
                 TimeSpan.FromMilliseconds(options.Value.ReconnectMaximumMs), Random.Shared.NextDouble());
             logger.LogInformation("Z21 reconnect in {DelayMs} ms", delay.TotalMilliseconds);
+            // Continuations run asynchronously so the loop never resumes inside ReconnectNow's lock.
+            var signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (gate) retrySignal = signal;
             // Passing the TimeProvider lets the wait follow a substituted clock; cancellation
             // during this wait ends ExecuteAsync by throwing.
-            await Task.Delay(delay, clock, stoppingToken);
+            try { await signal.Task.WaitAsync(delay, clock, stoppingToken); }
+            catch (TimeoutException) { /* The full delay has passed without a retry request. */ }
+            finally { lock (gate) retrySignal = null; }
         }
     }
 
